The host example always edits the same two-line snippet, registered in the running document table as "Program.cs". Nobody can try the Skype Studio tool window against a real source file, and nothing typed in the editor can be kept. The host should accept a file on its command line, next to the friend handles. That file's text should fill the editor, and it should be registered under the file's full path. There should also be a way to write the edited text back to disk. Without a file argument the host should behave exactly as it does now.

Today `Main` signs in, then treats every command-line argument as a friend handle and passes each one to `SkypeClient.AddFriend`. The editor is a `TextBox` whose `Text` is a fixed literal. The document is registered with `RegisterAndLockDocument` under the moniker "Program.cs", and the form title is always "Skype Studio Host". So whatever the tool window learns about the active document from the running document table, it is always the same fake name and the same two lines. There is also no save path at all: closing the form throws away anything typed.

I want one option, `--file path`. I pick it over inferring files from arguments, for example treating any argument that exists on disk as a file. A handle like "bob" could collide with a file named bob in the working directory, and then a friend would silently vanish. An explicit flag keeps the handle list unambiguous. The price is that a friend literally named "--file" can no longer be added, which I accept for an example host.

The argument loop becomes an indexed `for` so the flag can consume its value. When `--file` is the last argument there is nothing to consume. Rather than adding "--file" as a friend or ignoring it, I write a short message to standard error and return before the window is built. The path goes through `Path.GetFullPath`, so the moniker in the running document table is absolute and does not depend on the working directory. That matters if the tool window ever compares monikers or shows them. If `--file` is given twice, the last one wins, which is the usual convention.

Loading gets its own small helper so the object initializer for the editor stays one line. With no path it returns the existing sample text unchanged. With a path that does not exist it returns an empty string, so the user can start a new file and save it into being. With an existing file it reads the text and normalises line endings to "\r\n". A multiline `TextBox` renders bare "\n" endings as a single line, and files checked out with Unix endings would otherwise be unreadable in the editor. The form title gains the file name, so it is obvious which document is open.

Registration simply uses `path ?? "Program.cs"` as the moniker. Everything else about that call stays as it is: the flags, the null hierarchy, `VSITEMID_NIL`, the out cookie used by `ShowDocumentWindow`. The test fixture registers its own "Program.cs" document independently of this host, so nothing there changes.

For saving I hook `KeyDown` on the editor and react to Ctrl+S only when a path exists. I set `SuppressKeyPress` so the TextBox does not beep or insert anything. The existing `KeyUp` handler still fires for the S key and runs a TYPECHAR command through the view. That is the same harmless thing it does for any other key, so I leave it alone rather than special-casing it. Without a file, Ctrl+S does nothing, as today. The save helper writes `editor.Text` and prints "Saved " plus the path to standard output. That fits the header comment's promise that Output lines and sent messages go to standard output, and a script driving the host can see the save happened. An `IOException` or `UnauthorizedAccessException` is reported on standard output instead of crashing the message loop. A read-only file is a plausible thing to open in an example.

Consider `alice --file Foo.cs bob`. Today that adds four friends: "alice", "--file", "Foo.cs" and "bob". The editor shows "int answer = 42;", and the document is registered as "Program.cs". Afterwards the friends are alice and bob. The editor shows the contents of Foo.cs resolved against the current directory, say C:\work\Foo.cs, and that full path is the registered moniker. The title reads "Skype Studio Host - Foo.cs". For plain `alice bob`, both versions give the same friends, the same sample text, the same "Program.cs" moniker and the same title.

The header comment describes the command line, so it has to mention the flag and Ctrl+S, or it becomes wrong. `System.IO` needs to be imported for `File` and `Path`.

A test worth having would drive `LoadText` with a temporary file containing "a\nb\r\nc" and expect "a\r\nb\r\nc". It would also pin that a missing path yields an empty string and a null path yields the original sample. A save round trip should write the editor text and leave the file with exactly that content.

@@ -1,8 +1,11 @@
 // The example: a window standing in for Visual Studio, with a code editor beside the Skype Studio
-// tool window. Friends come from the command line (SkypeStudioHost.exe alice bob); each line
-// "handle: text" on standard input arrives as a message from that friend; each sent message and
-// each Output line is printed to standard output.
+// tool window. Friends come from the command line (SkypeStudioHost.exe alice bob); with
+// "--file path" the editor opens that source file instead of the sample, registered under its full
+// path, and Ctrl+S writes the editor text back to it. Each line "handle: text" on standard input
+// arrives as a message from that friend; each sent message and each Output line is printed to
+// standard output.
 using System;
+using System.IO;
 using System.Threading;
 using System.Windows.Forms;
 using Microsoft.VisualStudio;
@@ -16,9 +19,22 @@
     static void Main(string[] args)
     {
         SkypeClient.SignIn("me", "Me");
-        foreach (string handle in args)
+        string path = null;
+        for (int i = 0; i < args.Length; i++)
         {
-            SkypeClient.AddFriend(handle, "", handle);
+            if (args[i] == "--file")
+            {
+                if (++i == args.Length)
+                {
+                    Console.Error.WriteLine("--file needs a path");
+                    return;
+                }
+                path = Path.GetFullPath(args[i]);
+            }
+            else
+            {
+                SkypeClient.AddFriend(args[i], "", args[i]);
+            }
         }
         var sent = new Skype();
         sent.MessageStatus += (message, status) =>
@@ -32,8 +48,8 @@
 
         var services = new ServiceProvider();
         var toolWindow = new SkypeStudioToolWindow(services);
-        var form = new Form { Text = "Skype Studio Host", Width = 900, Height = 600 };
-        var editor = new TextBox { Multiline = true, Dock = DockStyle.Fill, ScrollBars = ScrollBars.Both, Text = "int answer = 42;\r\nConsole.WriteLine(answer);\r\n" };
+        var form = new Form { Text = path == null ? "Skype Studio Host" : "Skype Studio Host - " + Path.GetFileName(path), Width = 900, Height = 600 };
+        var editor = new TextBox { Multiline = true, Dock = DockStyle.Fill, ScrollBars = ScrollBars.Both, Text = LoadText(path) };
         var control = (Control)toolWindow.Window;
         control.Dock = DockStyle.Right;
         form.Controls.Add(editor);
@@ -42,7 +58,15 @@
         var view = new TextView();
         var frame = new WindowFrame(new CodeWindow(view));
         uint document;
-        services.RunningDocumentTable.RegisterAndLockDocument(0, "Program.cs", null, VSConstants.VSITEMID_NIL, IntPtr.Zero, out document);
+        services.RunningDocumentTable.RegisterAndLockDocument(0, path ?? "Program.cs", null, VSConstants.VSITEMID_NIL, IntPtr.Zero, out document);
+        editor.KeyDown += (s, e) =>
+        {
+            if (path != null && e.Control && e.KeyCode == Keys.S)
+            {
+                SaveDocument(editor, path);
+                e.SuppressKeyPress = true;
+            }
+        };
         form.Shown += (s, e) => services.RunningDocumentTable.ShowDocumentWindow(document, frame);
         editor.KeyUp += (s, e) => RunCommand(editor, view, VSConstants.VSStd2KCmdID.TYPECHAR);
         editor.MouseUp += (s, e) => RunCommand(editor, view, VSConstants.VSStd2KCmdID.ECMD_LEFTCLICK);
@@ -73,4 +97,41 @@
         view.Select(editor.SelectionStart, editor.SelectedText.Length);
         view.Exec(VSConstants.VSStd2K, (uint)command);
     }
+
+    /// <summary>
+    /// The editor's starting text: the sample without a file, empty for a file not yet on disk,
+    /// otherwise the file's text with its line endings made "\r\n" for the TextBox.
+    /// </summary>
+    static string LoadText(string path)
+    {
+        if (path == null)
+        {
+            return "int answer = 42;\r\nConsole.WriteLine(answer);\r\n";
+        }
+        if (!File.Exists(path))
+        {
+            return "";
+        }
+        return File.ReadAllText(path).Replace("\r\n", "\n").Replace("\n", "\r\n");
+    }
+
+    /// <summary>
+    /// Writes the editor's text back to the file it was opened from.
+    /// </summary>
+    static void SaveDocument(TextBox editor, string path)
+    {
+        try
+        {
+            File.WriteAllText(path, editor.Text);
+            Console.WriteLine("Saved " + path);
+        }
+        catch (IOException ex)
+        {
+            Console.WriteLine("Could not save " + path + ": " + ex.Message);
+        }
+        catch (UnauthorizedAccessException ex)
+        {
+            Console.WriteLine("Could not save " + path + ": " + ex.Message);
+        }
+    }
 }
